The swap tests each pin a single case. A matching swap is checked only when driven from the lower piece. A failed swap is checked only from the left piece. The net is tried in one direction only. The drag range is probed far from its limits, and nothing shows that a drag inside the range works. Middle clicks are checked only at two cells and never for side effects. Column refill is checked only for a piece in the middle of the column. The cases that are missing are the symmetric swaps, the board's edges and the first and last rows of a column. The suite should cover them.

The tests in this class each fix one concrete path through swapping and settling, and most of them pick a single representative. The matching-swap test drives "swap 0 2 up" and checks that (0,0), (0,1) and the piece that was at (1,2) are gone. It also checks that the elem4 chain is gone, the board is settled and 29 of 30 moves are left. The command that moves the same pair from the other side, "swap 1 2 down", is never exercised. A direction mix-up in the command handling, such as "down" being read as the opposite row step, would leave the suite green.

The failed-swap test has the same one-sidedness. It swaps (8,0) right and expects both objects back in place, with 30 moves and a score of 0. Swapping (8,1) left touches the same pair and must behave the same way, but nothing checks it. The test also reads only host.Level.m_nCurMoves and host.Score. The successful-swap test checks host.UI.moveCount and host.UI.m_fProgress as well. A failed swap that leaves the level's count alone but still nudges the displayed counter or the progress bar would go unnoticed.

I want both of these to become theories over the pair of equivalent inputs. The assertions really are identical for both sides. For the matching swap I pass the command string. The comment above the captured tiles currently speaks of "the upward swap", so it has to say that either command swaps (0,2) with (1,2). For the failed swap I pass row, column and direction, giving (8, 0, "right") and (8, 1, "left"). I add a check that host.UI.moveCount stays 30 and host.UI.m_fProgress stays 0. A board with a score of 0 should show no progress, so 0f is the value that follows from the existing asserts.

Turning these into theories is better than copying each test. Copies would drift apart. The existing names still describe what is tested, so they stay.

The drag test has three weaknesses. First, the netted piece at (4,4) on level 2 seed 1 is only tried with "up". A net that blocks one direction but lets a sideways drag through would pass, so I loop over all four directions. Level 2's starting move count is not known to the test, so I read host.Level.m_nCurMoves before the loop and compare against that value after each attempt. No attempt may spend a move.

Second, the distances. The comment names a 0.2 minimum and a 2 maximum, but the test probes only 0.1 and 2.5, well clear of both. I add 0.19 and 2.1, which are still outside the range but close to the limits. I stay off exactly 0.2 and 2, because the comment does not say whether the limits are inclusive. The loop currently checks only the move count. A press that swapped the pieces and swapped them straight back would pass that check. A press that moved a piece without charging a move would pass it too. So I capture the pieces at (0,2) and (1,2) before the loop and assert with Assert.Same that both are still there after every press. After the loop I also assert that the score is still 0.

Third, there is no positive control for the drag path. If host.Press ignored every drag, the out-of-range loop would pass for the wrong reason. I add a separate fact that presses from (0,2) with a target one world unit above it, which lies inside the range. It expects the same outcome as "swap 0 2 up". The piece that came from (1,2) is destroyed, 29 moves remain and the board is full and stable.

I need to be careful about which piece I assert on in that fact. The original (0,2) piece moves up to (1,2) and is not in the line. The first test's list does not include it, so asserting it gone would be wrong. The piece that was at (1,2) is the one that completes row 0, so that is the one I check with ==, for the destroyed-object reason the file already notes. It is not clear that Press waits for the cascade before returning, so I call host.Settle() afterwards. On a board that has already settled that should be harmless.

The middle-click test covers the centre and one off-centre cell. The comment spells out the mapping: world x is column minus 4 and world y is row minus 4. The corners are where an off-by-one in that mapping would show. "middle 0 0" should log "[log] -4   ,   -4" and "middle 8 8" should log "[log] 4   ,   4". The second string is not a substring of the first, because after "[log] " the first has a minus sign where the second has 4. So the two Contains checks do not mask each other. Both new commands go inside the window where standard error is redirected, before Console.SetError (stderr) restores it.

A middle click is meant only to log, but nothing asserts that. After the log checks I add assertions that 30 moves remain, the score is 0 and AssertFullAndStable holds.

The removal test fixes the removed piece at row 3 of column 7. The two ends of the column are the interesting cases. Removing row 0 means every other piece in the column falls. Removing row 8 means nothing falls and only the head is refilled. I turn the test into a theory over the removed row with rows 0, 3 and 8, and generalise its loops.

The shift loop runs from the removed row up to row 7 and expects column [nRow + 1] in each cell. For row 3 that is exactly the present loop over rows 3 to 7. For row 0 it covers rows 0 to 7. For row 8 it runs zero times, which is correct because nothing above the head can fall.

The check on the rows below becomes a loop from 0 up to the removed row. For row 3 it checks rows 0, 1 and 2, where the present test checks only row 2. That is a strict tightening, and no case drops a check. For row 0 that loop is empty. For row 8 it checks rows 0 to 7 unchanged.

The row-8 check with DoesNotContain stays as it is and now holds for every case. It is the assertion that proves a new piece was fed in at the head. The test name still fits, and the comments that said "rows 4-8" and "below the removed piece" need wording that does not hard-code row 3.

Finally, the header comment summarises what the class covers, so it must describe the new ground. That means either side of a swap, the one-cell drag being accepted, middle clicks only logging, and refill wherever the removed piece sat. No helper changes. AssertFullAndStable keeps its meaning and gains two more callers.

@@ -1,9 +1,10 @@
 /*
  * Checks a swap from input to a settled board, mostly on level 1 with seed 7. A matching swap
- * clears its line and the cascade it causes, costs one move and refills. A swap that matches
- * nothing swaps back for free, and nets or drags out of range are ignored. Removing a piece shifts
- * its column down and feeds a new piece in at row 8. AssertFullAndStable is the shared check for a
- * settled board.
+ * clears its line and the cascade it causes, costs one move and refills, whichever of its two
+ * pieces is dragged. A swap that matches nothing swaps back for free from either side, and nets
+ * or drags out of range are ignored while a drag of one cell is taken. A middle click only logs.
+ * Removing a piece shifts its column down and feeds a new piece in at row 8, wherever in the
+ * column it sat. AssertFullAndStable is the shared check for a settled board.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,20 @@
 			}
 		}
 
-		[Fact]
-		public void ASwapThatLinesUpThreeClearsThemAndRefills ()
-		{
-			GameHost host = GameHost.Start (1, 7);
-			// The upward swap brings (1,2) down to (0,2), completing row 0 with (0,0) and (0,1).
+		[Theory]
+		[InlineData ("swap 0 2 up")]
+		[InlineData ("swap 1 2 down")]
+		public void ASwapThatLinesUpThreeClearsThemAndRefills (string strCommand)
+		{
+			GameHost host = GameHost.Start (1, 7);
+			// Both commands swap (0,2) with (1,2), bringing (1,2) down to (0,2) to complete row 0
+			// with (0,0) and (0,1).
 			Tile[] three = { TestBoard.At (host, 0, 0), TestBoard.At (host, 0, 1), TestBoard.At (host, 1, 2) };
 			// The level places elem4 at (2,1), (2,2) and (1,3): they line up once row 0 is cleared,
 			// and go without a move.
 			Tile[] chain = { TestBoard.At (host, 2, 1), TestBoard.At (host, 2, 2), TestBoard.At (host, 1, 3) };
 
-			Assert.True (host.Execute ("swap 0 2 up"));
+			Assert.True (host.Execute (strCommand));
 
 			foreach (Tile tile in three.Concat (chain)) {
 				// A destroyed Unity object compares equal to null only through ==, so Assert.Null
@@ -61,8 +65,10 @@
 			Assert.True (host.UI.m_fProgress > 0f);
 		}
 
-		[Fact]
-		public void ASwapThatMatchesNothingSwapsBackAndCostsNothing ()
+		[Theory]
+		[InlineData (8, 0, "right")]
+		[InlineData (8, 1, "left")]
+		public void ASwapThatMatchesNothingSwapsBackAndCostsNothing (int nRow, int nCol, string strDir)
 		{
 			GameHost host = GameHost.Start (1, 7);
 			// (8,0) and (8,1) hold different kinds whose swap lines up nothing with seed 7.
@@ -70,7 +76,8 @@
 			Tile right = TestBoard.At (host, 8, 1);
 			Assert.NotEqual (left.m_strTag, right.m_strTag);
 
-			host.Swap (8, 0, "right");
+			// Either side may be dragged; both cases swap (8,0) with (8,1).
+			host.Swap (nRow, nCol, strDir);
 
 			// The same objects are back in their cells, so the pieces were swapped back rather
 			// than replaced.
@@ -78,6 +85,9 @@
 			Assert.Same (right, TestBoard.At (host, 8, 1));
 			Assert.Equal (30, host.Level.m_nCurMoves);
 			Assert.Equal (0, host.Score);
+			// The shown counter and progress must not move either.
+			Assert.Equal (30, host.UI.moveCount);
+			Assert.Equal (0f, host.UI.m_fProgress);
 			AssertFullAndStable (host);
 		}
 
@@ -86,23 +96,51 @@
 		{
 			GameHost host = GameHost.Start (2, 1);
 			Tile netted = TestBoard.At (host, 4, 4);
-
-			// A piece under a net cannot be dragged.
-			host.Swap (4, 4, "up");
-			Assert.Same (netted, TestBoard.At (host, 4, 4));
+			int nMoves = host.Level.m_nCurMoves;
+
+			// A piece under a net cannot be dragged in any direction, and no attempt spends a
+			// move.
+			foreach (string strDir in new[] { "up", "down", "left", "right" }) {
+				host.Swap (4, 4, strDir);
+				Assert.Same (netted, TestBoard.At (host, 4, 4));
+				Assert.Equal (nMoves, host.Level.m_nCurMoves);
+			}
 
 			// A drag shorter than 0.2 or longer than 2 world units is no swap, though (0,2) upward
 			// would match on level 1 seed 7.
 			host = GameHost.Start (1, 7);
-			// 0.1 falls below the 0.2 minimum and 2.5 above the 2 maximum; neither press may spend
-			// any of the 30 moves.
-			foreach (float fDist in new[] { 0.1f, 2.5f }) {
+			Tile bottom = TestBoard.At (host, 0, 2);
+			Tile top = TestBoard.At (host, 1, 2);
+			// 0.1 and 0.19 fall below the 0.2 minimum and 2.1 and 2.5 above the 2 maximum; no
+			// press may spend any of the 30 moves or move either piece.
+			foreach (float fDist in new[] { 0.1f, 0.19f, 2.1f, 2.5f }) {
 				Vector2 world = SodaUtil.GetGridIndexPosInWorldSpace (new Vector2 (2, 0)) + new Vector2 (0f, fDist);
 				// The press drags upward from (0,2) and takes a screen point, so the world point
 				// is converted through the main camera.
 				host.Press (0, 2, Camera.main.WorldToScreenPoint (world));
 				Assert.Equal (30, host.Level.m_nCurMoves);
-			}
+				Assert.Same (bottom, TestBoard.At (host, 0, 2));
+				Assert.Same (top, TestBoard.At (host, 1, 2));
+			}
+			Assert.Equal (0, host.Score);
+		}
+
+		[Fact]
+		public void ADragOfOneCellSwapsAndCostsAMove ()
+		{
+			GameHost host = GameHost.Start (1, 7);
+			// The piece at (1,2) completes row 0 once swapped down, so it is cleared.
+			Tile moved = TestBoard.At (host, 1, 2);
+			// A drag of one world unit upward from (0,2) lies inside the range, so it makes the
+			// same matching swap as the "swap 0 2 up" command.
+			Vector2 world = SodaUtil.GetGridIndexPosInWorldSpace (new Vector2 (2, 0)) + new Vector2 (0f, 1f);
+			host.Press (0, 2, Camera.main.WorldToScreenPoint (world));
+			// Settle lets the clear and the refill finish should the press return before them.
+			host.Settle ();
+
+			Assert.True (moved == null);
+			Assert.Equal (29, host.Level.m_nCurMoves);
+			AssertFullAndStable (host);
 		}
 
 		[Fact]
@@ -115,36 +153,51 @@
 			Console.SetError (log);
 			host.Execute ("middle 4 4");
 			host.Execute ("middle 2 7");
+			host.Execute ("middle 0 0");
+			host.Execute ("middle 8 8");
 			Console.SetError (stderr);
 			Assert.Contains ("[log] 0   ,   0", log.ToString ());
 			// (4,4) is the centre at world 0,0; column 7 gives x 7 minus 4 = 3, and row 2 gives y
 			// 2 minus 4 = -2.
 			Assert.Contains ("[log] 3   ,   -2", log.ToString ());
-		}
-
-		[Fact]
-		public void APieceRemovedFromAColumnIsFilledFromAboveAndAtTheHead ()
+			// The corners lie four cells either way of the centre.
+			Assert.Contains ("[log] -4   ,   -4", log.ToString ());
+			Assert.Contains ("[log] 4   ,   4", log.ToString ());
+			// A middle click only logs: no move is spent and the board is untouched.
+			Assert.Equal (30, host.Level.m_nCurMoves);
+			Assert.Equal (0, host.Score);
+			AssertFullAndStable (host);
+		}
+
+		[Theory]
+		[InlineData (0)]
+		[InlineData (3)]
+		[InlineData (8)]
+		public void APieceRemovedFromAColumnIsFilledFromAboveAndAtTheHead (int nRemoved)
 		{
 			GameHost host = GameHost.Start (1, 7);
 			List<Tile> column = new List<Tile> ();
 			for (int nRow = 0; nRow < 9; nRow++) {
 				column.Add (TestBoard.At (host, nRow, 7));
 			}
-			Tile removed = column [3];
+			Tile removed = column [nRemoved];
 
 			// This only marks the piece; Settle runs the removal and the fall.
 			SodaUtil.markTileNeedRemove (ref removed);
 			host.Settle ();
 
-			Assert.True (column [3] == null);
-			// Each piece from rows 4-8 has dropped one row.
-			for (int nRow = 3; nRow < 8; nRow++) {
+			Assert.True (column [nRemoved] == null);
+			// Each piece from the rows above the removed one has dropped one row; at the head
+			// there is none.
+			for (int nRow = nRemoved; nRow < 8; nRow++) {
 				Assert.Same (column [nRow + 1], TestBoard.At (host, nRow, 7));
 			}
 			// Row 8 now holds a new piece from outside the column.
 			Assert.DoesNotContain (TestBoard.At (host, 8, 7), column);
-			// Rows below the removed piece stay as they were.
-			Assert.Same (column [2], TestBoard.At (host, 2, 7));
+			// Rows below the removed piece stay as they were; at the bottom there is none.
+			for (int nRow = 0; nRow < nRemoved; nRow++) {
+				Assert.Same (column [nRow], TestBoard.At (host, nRow, 7));
+			}
 			AssertFullAndStable (host);
 		}
 	}
